A filing indicator row lets the user tick or untick a table and set whether it is filed, but nothing remembers what the row held before. A screen cannot tell which rows the user has touched, and a stray click cannot be undone; ticking a table again can even leave it filed when it was not.

Each row should be able to say whether it differs from its starting point, go back to that point, and take its present flags as the new one. Listeners should be told when that answer may have altered. Setting the flags should otherwise work as today.

The row copies `IsReported` and `IsFiled` from the indicator it is built from into `_isReported` and `_isFiled`, and from then on the setters overwrite those two fields. The starting values survive nowhere in the row. A screen that wants to mark edited rows, or offer an undo, would have to keep its own copy of both flags for each row and compare them itself, although the row is the one place that sees every edit.

The gap is worse than a plain missing undo, because the two flags are not independent. When `IsReported` goes from false to true, the setter also puts `_isFiled` to true. That is sensible for a table that is newly ticked, but it means the user cannot get back by simply reversing the click. Take a row built with reported true and filed false. Unticking gives false and false; ticking again gives true and true. The filed value of false is gone, and the row has no record that it was ever there.

So I keep a second pair of fields, `_acceptedIsReported` and `_acceptedIsFiled`, filled in the constructor from the same values as the live ones. For the public face I use `IRevertibleChangeTracking` from `System.ComponentModel`, the namespace that already supplies `INotifyPropertyChanged` here. It brings `IsChanged`, `AcceptChanges` and `RejectChanges`, which is exactly the set of operations wanted, with names that .NET developers already know. Inventing my own names for the same three things would gain nothing. A simple flag that turns true in the setters would be shorter, but it would stay true after the user puts a value back by hand, and it could not restore anything.

What counts as a difference needs some care. Comparing both flags blindly gives a wrong answer for rows that are not reported. Start with reported false and filed false, tick the row and untick it again: the live flags are now false and true, since ticking set the filed flag and unticking does not clear it. To the user that row is back where it began, and an unticked table is probably removed whatever its filed flag says. So `IsChanged` compares the reported flags first, and looks at the filed flag only while the row is reported. This example then yields true after the tick and false after the untick.

For the earlier row, starting at true and false, `IsChanged` is true after the untick because the reported flags differ, and still true after the second tick because the filed flag is now true against an accepted false. That second answer is the useful one: the tick box looks as it did at the start, yet the row would be filed differently. `RejectChanges` then brings the flags back to true and false, and `IsChanged` becomes false.

`RejectChanges` writes the fields directly instead of going through the properties. Assigning `IsReported` on an unticked row would trip the rule that marks a newly ticked table as filed, and the result would hang on assigning `IsFiled` afterwards. Writing both fields first and raising the notifications last also means that no listener sees a half-restored row. It raises `IsReported`, `IsFiled` and `IsChanged`, so bound controls refresh. `AcceptChanges` alters no live flag and raises only `IsChanged`.

Both setters now raise `IsChanged` after their own notification. They already raise theirs without checking whether the value really moved, and I follow that habit. A handler that ignores the property name will run once more per assignment, which is the one thing existing listeners could notice. The setting of `_isFiled` inside the `IsReported` setter still raises nothing for `IsFiled`; that is a separate question and I leave it alone. `IsChanged` has no setter, so a control whose bindings default to two-way needs a one-way binding.

Whether a search hides the row is not an edit to the report, so `_isHidden` takes no part in either the comparison or the restore. The new fields are plain booleans, so they do not touch the wish, stated beside that field, to build rows without loading WPF. A row built from another row starts from the flags it receives, so it begins unchanged.

Tests should pin down that a fresh row is unchanged for all four flag combinations, and that both sequences above give the answers described. They should also check that `RejectChanges` restores a reported but unfiled row after it was unticked, that `AcceptChanges` makes later rejections return to the accepted flags, and that each setter announces `IsChanged`.

@@ -9,11 +9,15 @@
     /// <summary>
     /// A report's filing indicator as a row the user edits: its reported and filed flags can be
     /// set, and a search shows or hides it. Two rows of the same XBRL filing indicator are equal.
+    /// The row remembers the flags it was built with, so that edits can be noticed and undone.
     /// </summary>
-    public class FilingIndicator : IFilingIndicator, INotifyPropertyChanged
+    public class FilingIndicator : IFilingIndicator, INotifyPropertyChanged, IRevertibleChangeTracking
     {
         private bool _isReported;
         private bool _isFiled;
+        // The flags the row was built with or last accepted, which RejectChanges returns to.
+        private bool _acceptedIsReported;
+        private bool _acceptedIsFiled;
         // Kept as a flag, so that the import's commit step, which runs off the screen, can build
         // rows without loading WPF.
         private bool _isHidden;
@@ -24,6 +28,8 @@
             Table = filingIndicator.Table;
             _isReported = filingIndicator.IsReported;
             _isFiled = filingIndicator.IsFiled;
+            _acceptedIsReported = _isReported;
+            _acceptedIsFiled = _isFiled;
         }
 
         public string XBRLFilingIndicator { get; }
@@ -40,6 +46,7 @@
                     _isFiled = true;
                 _isReported = value;
                 OnPropertyChanged(nameof(IsReported));
+                OnPropertyChanged(nameof(IsChanged));
             }
         }
 
@@ -50,6 +57,7 @@
             {
                 _isFiled = value;
                 OnPropertyChanged(nameof(IsFiled));
+                OnPropertyChanged(nameof(IsChanged));
             }
         }
 
@@ -74,6 +82,36 @@
 
         public override int GetHashCode() => XBRLFilingIndicator?.GetHashCode() ?? 0;
 
+        /// <summary>
+        /// Whether the flags differ from those the row was built with or last accepted. The filed
+        /// flag counts only while the table is reported, as an unticked table is removed anyway.
+        /// </summary>
+        public bool IsChanged =>
+            _isReported != _acceptedIsReported || (_isReported && _isFiled != _acceptedIsFiled);
+
+        /// <summary>
+        /// Takes the present flags as the ones that later edits are compared with.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _acceptedIsReported = _isReported;
+            _acceptedIsFiled = _isFiled;
+            OnPropertyChanged(nameof(IsChanged));
+        }
+
+        /// <summary>
+        /// Puts the flags back to those the row was built with or last accepted.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // Not through IsReported, which would mark a table ticked again as filed.
+            _isReported = _acceptedIsReported;
+            _isFiled = _acceptedIsFiled;
+            OnPropertyChanged(nameof(IsReported));
+            OnPropertyChanged(nameof(IsFiled));
+            OnPropertyChanged(nameof(IsChanged));
+        }
+
         protected void OnPropertyChanged(string name)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
